The choice-wrapping test only proves that values one past either end wrap around. Nothing checks that the valid end codes themselves, such as Which_Map 0 and 3 or GTS_Top_Color 9, are left alone. A wrap that fired one step early would turn a legal last map or colour into 0, and no test would catch it. The expected ranges also live only as hand-written pairs, so adding a choice means writing its bounds twice. I want coverage that valid first and last codes survive, driven from one list of how many codes each choice has.

Today Map_Character_And_Outfit_Choices_Wrap_At_Both_Ends walks a table of (field, past, wrapped) triples. For each one it sets the field through scene.Do to one past an end, then reads the field back by reflection and compares it with the wrapped value. Each field appears twice, once with the count of its codes mapped to 0 and once with -1 mapped to count - 1. For Which_Map that is 4 giving 0 and -1 giving 3.

The gap is at the boundary on the inside. No case sets a field to its highest legal code and checks that it stays there. Suppose Game_Data wrapped Which_Map when it reached 3 instead of when it passed 3. Setting 3 would then come back as 0, the last map could never be chosen, and the current table would not notice. The lowest code 0 has the same gap, though an off-by-one there is less likely. These choices drive which map, character and outfit pieces the player ends up with, so losing the last entry in each list is a real risk worth pinning.

The wrapped values in the table also follow fully from one number per field, the number of codes. Writing them out as triples repeats each field's bounds twice. If a new colour were added, two rows would need updating. I plan to keep a single class-level table of (field, count) pairs in the test class. I will derive every expected value from it, so the wrap test and a new test that checks the end codes read the same data. A small Field_Value helper wraps the typeof(Game_Data).GetField(field).GetValue(data) cast that the loop already uses, so both tests read fields the same way.

The wrap test keeps exactly the checks it makes today, in the same order. For each field it sets count and expects 0, then sets -1 and expects count - 1. For GTS_Top_Color with a count of 10, that is 10 giving 0 and -1 giving 9, the same as the old rows. No assertion is loosened. Only where the expected numbers come from changes. The assertion still compares (field, value) tuples, so a failure names the field, as the old comment says.

The new test sets each field to count - 1 and then to 0 and expects each value to come back unchanged. The order matters a little. Setting the top code first means that if it wrongly wrapped, the field would show 0 and the assertion expecting count - 1 would fail clearly. If 0 were set first and a later wrap produced 0, the two steps would be harder to tell apart. As an example, with Which_Map set to 3 under correct code the field reads 3. Under an early wrap it would read 0, and the tuple ("Which_Map", 0) would fail against ("Which_Map", 3). For Which_Player_Character with a count of 3, the test sets 2 and then 0 and expects 2 and then 0.

Each scene.Do runs a frame, as the file header says. So the read after it sees Game_Data's per-frame handling of the value, which is exactly what the wrap logic is. Setting a valid code for a choice field probably has no side effects that the later fields in the loop depend on. The wrap test already sets these same fields in sequence within one scene, so reusing a single Play.Start() per test follows the existing pattern.

I keep the counts as they are in the current rows: 4 maps, 3 characters, 5 hair types, 4 hair colours, 4 tops, 10 top colours, 5 bottoms and 10 bottom colours. I do not add new fields whose bounds the current tests do not already state. GTS_Counter has its own test with its own restart behaviour, and Delete_NPC is timed, so neither belongs in this table.

Finally, the header comment lists what the file covers. I extend its mention of wrapping to say that valid end codes are kept, so the summary stays accurate. The table and helper sit at the top of the class, before the first test. That keeps them visible to both tests that use them without moving any existing test.

@@ -1,6 +1,7 @@
 /*
  * Checks Game_Data, the save object. It covers loading from PlayerPrefs, first-launch defaults, a
- * single instance, the reset, the timed Delete_NPC flag, wrapping of choices, the slot counter,
+ * single instance, the reset, the timed Delete_NPC flag, wrapping of choices and the keeping of
+ * their first and last valid codes, the slot counter,
  * achievement 3 and the empty flags. Each set runs a frame, so the asserts see the object's
  * per-frame handling of the new values.
  */
@@ -9,6 +10,24 @@
 
 public class SaveDataTests
 {
+    // Each choice and its number of codes: Which_Map has codes 0 to 3, so its count is 4.
+    private static readonly (string field, int count)[] Choice_Ranges =
+    {
+        ("Which_Map", 4),
+        ("Which_Player_Character", 3),
+        ("GTS_Hair_Type", 5),
+        ("GTS_Hair_Color", 4),
+        ("GTS_Top_Type", 4),
+        ("GTS_Top_Color", 10),
+        ("GTS_Bottom_Type", 5),
+        ("GTS_Bottom_Color", 10),
+    };
+
+    private static int Field_Value(Game_Data data, string field)
+    {
+        return (int)typeof(Game_Data).GetField(field).GetValue(data);
+    }
+
     [Fact]
     public void Game_Data_Loads_PlayerPrefs_At_Start_And_A_First_Launch_Saves_Its_Settings()
     {
@@ -87,23 +106,30 @@
     {
         Sandbox_Scene scene = Play.Start();
         Game_Data data = scene.Game_Data;
-        (string field, int past, int wrapped)[] cases =
-        {
-            ("Which_Map", 4, 0), ("Which_Map", -1, 3),
-            ("Which_Player_Character", 3, 0), ("Which_Player_Character", -1, 2),
-            ("GTS_Hair_Type", 5, 0), ("GTS_Hair_Type", -1, 4),
-            ("GTS_Hair_Color", 4, 0), ("GTS_Hair_Color", -1, 3),
-            ("GTS_Top_Type", 4, 0), ("GTS_Top_Type", -1, 3),
-            ("GTS_Top_Color", 10, 0), ("GTS_Top_Color", -1, 9),
-            ("GTS_Bottom_Type", 5, 0), ("GTS_Bottom_Type", -1, 4),
-            ("GTS_Bottom_Color", 10, 0), ("GTS_Bottom_Color", -1, 9),
-        };
-        foreach ((string field, int past, int wrapped) in cases)
+        foreach ((string field, int count) in Choice_Ranges)
         {
             // Each value lies one past an end: for Which_Map, codes 0 to 3, 4 becomes 0 and -1
             // becomes 3. Pairing the field name with the value makes a failure name the field.
-            scene.Do("set Game_Data_Object_Save " + field + " " + past);
-            Assert.Equal((field, wrapped), (field, (int)typeof(Game_Data).GetField(field).GetValue(data)));
+            scene.Do("set Game_Data_Object_Save " + field + " " + count);
+            Assert.Equal((field, 0), (field, Field_Value(data, field)));
+            scene.Do("set Game_Data_Object_Save " + field + " -1");
+            Assert.Equal((field, count - 1), (field, Field_Value(data, field)));
+        }
+    }
+
+    [Fact]
+    public void Map_Character_And_Outfit_Choices_Keep_Their_First_And_Last_Codes()
+    {
+        Sandbox_Scene scene = Play.Start();
+        Game_Data data = scene.Game_Data;
+        foreach ((string field, int count) in Choice_Ranges)
+        {
+            // The lowest and highest codes are valid and must not wrap. The top code is set
+            // first, so a wrap one step early shows as 0 rather than as the expected value.
+            scene.Do("set Game_Data_Object_Save " + field + " " + (count - 1));
+            Assert.Equal((field, count - 1), (field, Field_Value(data, field)));
+            scene.Do("set Game_Data_Object_Save " + field + " 0");
+            Assert.Equal((field, 0), (field, Field_Value(data, field)));
         }
     }
 
